In the quest detail dialog, a mission the player has completed can still show as not cleared. This happens when the user data holds more than one record for the same mission and an unfinished record comes before the finished one: the order of the records decides the result. A mission should count as cleared whenever any of its records for that quest is completed, wherever that record sits. Story, sub and event quests all need this. Missions with no completed record must stay uncleared. Otherwise players see finished missions as open.

The three clear checks walk the user mission records and look for the one whose mission_id equals the requested missionId. Once they find it, they set isClear only if completed_at is above 0, and then they break whatever the outcome was. The break belongs to the mission id match and not to the completed state, so the first record with the right id settles the answer alone. The comment in the story loop says as much: any later record for the same mission is never checked.

That is harmless only while each mission has at most one record among those being walked. Nothing in the loops enforces this, and the code collects a whole array of records instead of asking for a single one. Whether the server really sends several records per mission still has to be checked, but repeated or reissued quests are a probable source. The question the method name asks is whether the mission is clear, and an unfinished record does not answer that with a no while a finished one sits further along.

Take missionId 7 and two matching records, the first with completed_at 0 and the second with completed_at 1700000000. Under the present lines the first record matches, the inner test 0 > 0 fails, and the break ends the loop before the second record is read, so isClear is never set to true. With the id and the completion tested together, the first record fails the combined condition, the loop moves on, the second passes, isClear becomes true and only then does the loop stop. If the same two records arrive in the opposite order, both forms read the completed one first and report the mission as clear. The present result therefore depends purely on order, which is the fault.

The smallest honest cure is to fold the two tests into one condition and let the break follow only a completed match. I considered sorting the records so that completed ones come first, but that adds work and a dependence on ordering just to keep a loop that stops too soon. Picking the latest record is another option, but it would need a rule for what latest means, and for a clear mark one completion should be enough. Stopping at the first completed match also keeps the early exit where it is useful.

The same loop exists for UserQuestMissionData, UserSubQuestMissionData and UserEventQuestMissionData, and all three have the same early break. I correct each in the same way, because mending only the story loop would leave the three quest kinds disagreeing about identical data. Merging them into one shared helper is tempting, but the records are three separate types, so it would need an interface or delegates to read mission_id and completed_at. That is a bigger step than this fault calls for.

The cases that work now keep their results. A single completed record gives clear, a single unfinished one does not, and a mission id that matches nothing never enters the branch. The one new effect on the walk is that an unfinished match no longer ends it, so the remaining entries are read too. If the array could hold an empty slot after the first position, that longer walk might reach it. A lookup for an unmatched mission id already walks to the end of the array today, though, so this is not a new demand on the data.

The summary on IsStoryQuestMissionClear describes the first-record rule as intended behaviour, so it has to change along with the loop, as does the comment beside the break. The dialog hands isClear on to SetClear after calling the story setup, so the corrected value probably reaches the crown slot there as well as the row itself, with no change needed on the caller's side.

A test should pin down, for each of the three quest kinds, an unfinished record followed by a completed one for the same mission, and expect clear. It should also cover the reverse order, two unfinished records, and a completed record that belongs to a different mission id. The last two must stay uncleared, which guards against the combined condition being loosened by accident.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Fetches every user mission record whose quest_detail_id equals detailId and returns
-        /// false if the first slot is null. Otherwise it finds the first record with the given
-        /// mission id, which counts as clear only when completed_at is above 0. A mission id with
-        /// no matching record also gives false.
+        /// false if the first slot is null. Otherwise the mission counts as clear when any record
+        /// with the given mission id has completed_at above 0, whatever the order of the records.
+        /// A mission id with no record, or with only unfinished ones, gives false.
         /// </summary>
         private bool IsStoryQuestMissionClear(int detailId, int missionId)
         {
@@ -60,15 +60,11 @@
             
             foreach (UserQuestMissionData eqmd in userQuestMissionData)
             {
-                if (eqmd.mission_id == missionId)
+                // An unfinished record does not end the search, since a later record for the same
+                // mission may be completed.
+                if (eqmd.mission_id == missionId && eqmd.completed_at > 0)//完了してたらtrue
                 {
-                    if (eqmd.completed_at > 0)//完了してたらtrue
-                    {
-                        isClear = true;
-                    }
-                  
-                    // Stops at the first record with this mission id, so any later record for the
-                    // same mission is never checked.
+                    isClear = true;
                     break;
                 }
                
@@ -105,13 +101,9 @@
             
             foreach (UserSubQuestMissionData eqmd in userQuestMissionData)
             {
-                if (eqmd.mission_id == missionId)
+                if (eqmd.mission_id == missionId && eqmd.completed_at > 0)//完了してたらtrue
                 {
-                    if (eqmd.completed_at > 0)//完了してたらtrue
-                    {
-                        isClear = true;
-                    }
-                  
+                    isClear = true;
                     break;
                 }
                
@@ -148,13 +140,9 @@
             
             foreach (UserEventQuestMissionData eqmd in userQuestMissionData)
             {
-                if (eqmd.mission_id == missionId)
+                if (eqmd.mission_id == missionId && eqmd.completed_at > 0)//完了してたらtrue
                 {
-                    if (eqmd.completed_at > 0)//完了してたらtrue
-                    {
-                        isClear = true;
-                    }
-                  
+                    isClear = true;
                     break;
                 }
 
